The search for a board's length and texture shift is hard to follow: one counter stands for both choices, and the conversion to a texture position is repeated for each board end. Make it read plainly, with every board picked exactly as today.

The loop in Pick runs a single n up to lengths * positions and unpacks it twice: n / positions advances the length, while (shift + n) % positions advances the shift. That works because the shift wraps exactly once per length, but a reader has to prove it before trusting the order of the search. The condition then calls KwDeckLayout.Place for both ends with the same number and flip, only to hand the result straight to Whole, which wraps it into the texture.

I prefer two nested loops, lengths outside and positions inside, because that is the order the division already encodes. Swapping them would try other lengths before other shifts and change which board comes out. Whole can take the point along the run together with the shift and flip and do the conversion itself, next to the wrapping. Place is public and other code probably calls it, so it keeps its signature and its arithmetic.

Take a Step of 16, a shortest of 64, five lengths, eight positions, a starting length of 2 and a shift of 3. Today n = 9 gives a run of 64 + 3 * 16 = 112 and, unflipped, a number of 12 % 8 * 16 = 64. With nested loops the same candidate is the second length and second position, giving 112 and 4 * 16 = 64 again. If that board is flipped, number is 63; with at = 40 its far end lies at 63 - 152 = -89, which wraps to 39 both before and after.

With only one length the outer loop runs once and the inner one still covers every position. When no candidate fits, both loops run out and the fallback of Longest, no shift and no flip is returned as now. A test should pin the returned triple over a range of hashes, bands and starting points, including flipped boards, negative at values and a case that reaches the fallback, since the order of candidates is what this could most easily disturb.

@@ -93,15 +93,17 @@
             int shift = (int)((hash >> 9) % (uint)positions);
             // Tries every length with every shift, starting from the hashed pair, before falling
             // back.
-            for (int n = 0; n < lengths * positions; n++)
+            for (int n = 0; n < lengths; n++)
             {
-                int run = shortest + (length + n / positions) % lengths * Step;
-                // A flipped board is shifted one texel back.
-                int number = (shift + n) % positions * Step - (flip ? 1 : 0);
-                if (Whole(band, KwDeckLayout.Place(at, number, flip))
-                    && Whole(band, KwDeckLayout.Place(at + run, number, flip)))
+                int run = shortest + (length + n) % lengths * Step;
+                for (int m = 0; m < positions; m++)
                 {
-                    return (run, number, flip);
+                    // A flipped board is shifted one texel back.
+                    int number = (shift + m) % positions * Step - (flip ? 1 : 0);
+                    if (Whole(band, at, number, flip) && Whole(band, at + run, number, flip))
+                    {
+                        return (run, number, flip);
+                    }
                 }
             }
             return (Longest, 0, false);
@@ -111,10 +113,10 @@
         public static int Place(int along, int shift, bool flip)
             => flip ? shift - along : shift + along;
 
-        private bool Whole(int band, int place)
+        private bool Whole(int band, int along, int shift, bool flip)
         {
-            // Wraps a place into 0..127 even when negative.
-            int at = (place % Size + Size) % Size;
+            // Wraps the point's place into 0..127 even when negative.
+            int at = (KwDeckLayout.Place(along, shift, flip) % Size + Size) % Size;
 
             // A place on a spot's edge counts as outside it.
             return kept[band].TrueForAll(k => at <= k.A || at >= k.C);
